The pre-market trend subscribe operation says more than it does. ParseData resolves the pre-market latest and close fields on every call, even for data that is not TrendSubScribeData, where the results are thrown away. IsFilter spells a single yes/no test out as two returns, and the two one-line members carry more scaffolding than content. Please simplify the class so each member reads as the one thing it does, and resolve those fields only when there is trend data to adjust. Filtering, subscribing, the created parameters and the returned objects must stay as they are.

ParseData has one real decision: if the incoming object is TrendSubScribeData, it is handed to TrendParseHelper.HandleTrendLatest with two fields, and in every case the same object is returned. The present order hides that. Both GetQuoteField calls for TradeClass.PreMarket run first, and only then is the type checked. For any other type, or for null, two lookups are made and nobody reads the results. The code even needs a comment to explain that the lookup runs regardless, which is a good sign that the order is an accident and not a requirement.

The simplest cure is to let the lookups sit where their results are consumed, as arguments of the HandleTrendLatest call inside the type check. The locals latest and close add nothing at that point, because QuoteFields.latest and QuoteFields.close already name the values. Arguments are evaluated left to right, so latest is still resolved before close, and both before the helper runs. I considered a small private method to hide the repeated TradeClass.PreMarket, but it would need the identifier and field types spelled out to save very little, and two parallel lines are easy to compare by eye.

IsFilter is the other place where the shape is bigger than the thought. Any already yields the boolean that the method wants, and the if with its return true and the trailing return false merely copy it. Returning the expression directly leaves one line to read. The inline comment there only says that trend data is being filtered, which the summary above the method states more precisely, so it can go. ChangeSubscribeToServer and CreateInstance are single expressions too, one delegating to the helper and one constructing TrendPreMarketSubscribeParametersV4, so the same expression form suits them and keeps the class consistent.

I am tempted to drop async and await from ChangeSubscribeToServer as well, since it only forwards. I leave them in. With async, anything the helper throws before its first suspension ends up in the returned task; without it, such an exception would surface at the call itself. That is a difference a caller could notice, and it buys nothing in a change that is about readability.

Two inputs show what moves. If ParseData gets null, the present lines call GetQuoteField twice, fail the type check and return null; the new lines fail the type check at once and return null with no lookup. If it gets a TrendSubScribeData, both forms make two lookups, call HandleTrendLatest once with the latest and close fields, and return that same instance. For IsFilter, a key whose ShareKeys holds one string that begins with DataClassDefinition.Trend gives true before and after, and an empty ShareKeys gives false before and after.

The one visible difference is at the edge of ParseData. Should GetQuoteField throw, or do some work the first time it is asked, that no longer happens for data that is not trend data. It is probably a plain lookup, which still has to be checked, but nothing in this method depends on it having run when the type check fails. The comment in ParseData that describes the unconditional lookup would become false, so it has to be folded into the one that explains what happens to other types and null. The method names, parameters and return types stay put, so the ISubscribeOperation contract is still met without touching anything else.

A test should pin ParseData returning the identical reference for trend data, for another ISubscribeDataBase type and for null. For IsFilter it should cover an empty key list, a list with only foreign keys, and a mixed list where the trend key is not first, since Any must find it in any position. Checking that CreateInstance yields a TrendPreMarketSubscribeParametersV4, and a new one on each call, completes the picture, because an expression body that built the object only once would be an easy slip.

@@ -22,43 +22,30 @@
     internal class PreMarketSubscribeTrendV4Operation : ISubscribeOperation
     {
         public async Task<DataSubscription> ChangeSubscribeToServer(IDataSession dataSession, List<DataPushJob> pushJobs, DataSubscription changedSubscription, DataSubscription serverSubscribe)
-        {
-            return await TrendParseHelper.ChangeSubscribeToServer(dataSession, this, pushJobs, changedSubscription, serverSubscribe);
-        }
+            => await TrendParseHelper.ChangeSubscribeToServer(dataSession, this, pushJobs, changedSubscription, serverSubscribe);
 
         /// <summary>
         /// Returns true when any share key starts with the DataClassDefinition.Trend prefix; an
         /// empty key list, or keys of other classes, give false.
         /// </summary>
         public bool IsFilter(ISubscribe subscribe, DataPushKey key)
-        {
-            //分时图数据过滤
-            if (key.ShareKeys.Any(c => c.StartsWith(DataClassDefinition.Trend)))
-            {
-                return true;
-            }
-
-            return false;
-        }
+            => key.ShareKeys.Any(c => c.StartsWith(DataClassDefinition.Trend));
 
         public ISubscribeDataBase ParseData(DataPushJob pushJob, ISubscribeDataBase prePaseData, DataResponse sourceData)
         {
-            // The fields are resolved for TradeClass.PreMarket before the type check, so the
-            // lookup runs even when the data is not TrendSubScribeData.
-            var latest = DataModelConstants.GetQuoteField(QuoteFields.latest.FieldID, TradeClass.PreMarket);
-            var close = DataModelConstants.GetQuoteField(QuoteFields.close.FieldID, TradeClass.PreMarket);
             // Only TrendSubScribeData is changed; data of any other type, or null, is returned as
-            // it came.
+            // it came, without resolving the pre-market fields.
             if (prePaseData is TrendSubScribeData trendData)
             {
-                TrendParseHelper.HandleTrendLatest(trendData, latest, close);
+                TrendParseHelper.HandleTrendLatest(
+                    trendData,
+                    DataModelConstants.GetQuoteField(QuoteFields.latest.FieldID, TradeClass.PreMarket),
+                    DataModelConstants.GetQuoteField(QuoteFields.close.FieldID, TradeClass.PreMarket));
             }
             return prePaseData;
         }
 
         public ISerializer CreateInstance()
-        {
-            return new TrendPreMarketSubscribeParametersV4();
-        }
+            => new TrendPreMarketSubscribeParametersV4();
     }
 }
